The hover text for the cutoff versus one limper VP$IP stat shows only the raw counts, so a 25% built on 20 hands looks as solid as a 25% built on 400. Below the existing counts line, add a second line giving the likely range of the player's true frequency at 95% confidence, in whole percents. With no opportunities yet, show only the counts line, as today. The counts behind the text must always belong together, even while hands are still being processed. The counts line's wording, the stat's value and its denominator keep their present meaning.

The hover text today is a single string: the label "Opportunities/Attempts: ", the opportunity count, a slash and the VPIP count. That is honest, but it leaves the hard part to the reader. Someone deciding whether to isolate a limper against this cutoff wants to know whether 25% is a read or a coincidence, and few people can turn 20/5 into an error margin in their head at the table.

The situation this stat covers makes that worse. A hand only counts when the player is in the cutoff and faces exactly one limper, so opportunities accumulate slowly and small samples are the normal case. A plain ratio is at its most misleading there: one qualifying hand that was played gives a value of 1, which reads as a player who never folds this spot.

I want a range that behaves well on tiny samples. The familiar textbook margin, the share plus or minus a multiple of its standard error, collapses to zero width when the share is 0 or 1. For one hand out of one it would claim exactly 100%, which is the very false certainty I am trying to remove. The Wilson score interval needs the same two counts and no extra data, stays between 0 and 1, and keeps a sensible width at both extremes, so I use that with a z-score of 1.96 for 95% confidence.

A fixed cutoff such as a "small sample" warning would be simpler, but the threshold would be arbitrary and the message would vanish abruptly at some count. A range narrows gradually and says how much is known, not merely whether some limit has been passed.

Working it through for 5 VPIP hands in 20: the present text is "Opportunities/Attempts: 20/5" and nothing more. The interval's centre is about 0.290 and its half width about 0.178, so the new second line reads "Likely VP$IP: 11% to 47%". For 100 in 400 the ratio is the same 0.25, but the line reads "Likely VP$IP: 21% to 29%". Those two players look identical as percentages today and are now told apart at a glance.

For one hand in one, the lower end comes to about 0.207 and the upper end to 1, so the line says 21% to 100%. That is close to saying that nothing is known yet except that the player does not always fold, which is the right message for a single hand.

The calculation forces me to look at how the counts are read. They live in two separate int fields, and each is incremented atomically, but the pair is not. A hand first raises the opportunity count and then, in a second step, the VPIP count. The hover text reads opportunities first and VPIPs second, so a hand processed by another thread in between can contribute its VPIP but not its opportunity. Whether stats really are read during processing is up to the host program, but the use of Interlocked suggests that concurrency is expected.

In plain text such a mismatch is a cosmetic slip, but in the interval it is not. Suppose opportunities are read as 1 and, by the time the VPIP count is read, another played hand has made it 2. The share becomes 2, the product of the share and its complement becomes -2, and the square root receives a negative number. The result is NaN, and converting that to an int gives a meaningless percent. The range must therefore never see more VPIP hands than opportunities.

One remedy is to read the VPIP count first and the opportunities second. That keeps the share at or below 1, but a hand caught between its two increments would still look like a fold, and the safety would hang on a reading order that a later tidy-up could easily reverse. A lock around both fields would also work, at the price of bringing a second synchronisation style into a class that relies on Interlocked throughout.

I prefer to keep both counts in one long, with opportunities in the upper 32 bits and VPIP hands in the lower 32. A qualifying hand then becomes a single Interlocked.Add of either one opportunity or one opportunity plus one VPIP, and a reader takes the pair with a single Interlocked.Read. The read matters as well, because an ordinary read of a long is not guaranteed to be atomic in a 32-bit process. Since every VPIP comes with an opportunity, the lower half can never exceed the upper half, so it cannot spill over before the opportunity count itself has outgrown an int, which is the same ceiling the present fields have.

Once the storage changes, every reader has to follow. Value takes one copy of the pair and uses it for the zero test, the numerator and the division, where today it reads the opportunity field twice. It still returns decimal.MinValue when there are no opportunities, and 5 in 20 still gives 0.25. Denominator has to go on returning a boxed int, because code that unboxes it would fail on a long, so the helper that extracts opportunities returns int. Both fields are private, so ordinary callers cannot depend on them; it is still worth checking that nothing in the host persists stats by reflecting over their fields.

With zero opportunities there is no share to compute, and dividing by zero would again end in NaN. I leave the second line out altogether in that case, so the text stays "Opportunities/Attempts: 0/0" exactly as it is now. For every other sample the first line is unchanged character for character, and the range follows after a line break. The tooltip probably honours line breaks, but I would confirm that once in the running program.

I round to whole percents, since decimals would suggest a precision the range itself denies. The interval lies between 0 and 1 mathematically, and any floating-point residue at the ends is far smaller than half a percent, so rounding to an int absorbs it and no clamping is needed. With no VPIP hands the lower end shows as 0%, and with nothing but VPIP hands the upper end shows as 100%.

Tests should pin the full hover text for 0/0, 1/1, 20/5 and 400/100, and check that a hand from another position, or one not facing a single limper, moves nothing. They should also check that 20/5 still gives a value of 0.25 and an int denominator of 20. A further test can process many played hands on several threads while another thread reads the hover text, asserting that the attempts equal the opportunities on every read. With two separate counters that assertion can fail; with the packed pair it holds by construction.

@@ -1,8 +1,11 @@
 /*
  * Measures how often a player in the cutoff facing exactly one limper voluntarily puts money in
- * preflop. Each ProcessPlayerHand call filters one hand and bumps the counters atomically. Value
- * turns them into a ratio, and MouseOverText shows the raw counts.
+ * preflop. Each ProcessPlayerHand call filters one hand and adds it to the packed counters in a
+ * single atomic step, so readers always get two counts that belong together. Value turns them
+ * into a ratio. MouseOverText shows the raw counts and, once there is a sample, the range in
+ * which the player's true frequency probably lies.
  */
+using System;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -11,15 +14,27 @@
 	public class StatCO1LVPIP : StatBase
 	{
 		/// <summary>
-		/// Hands in the cutoff facing one limper; no stack-size filter applies here, unlike the
-		/// matching raise stat.
-		/// </summary>
-		private int _numOpportunitiesToCall;
-
-		/// <summary>
-		/// Qualifying hands where DidVpip was set; always at most _numOpportunitiesToCall.
-		/// </summary>
-		private int _actuallyDidVPIP;
+		/// Standard normal z-score for a two-sided 95% confidence range.
+		/// </summary>
+		private const double RangeZScore = 1.96;
+
+		/// <summary>
+		/// Amount that one qualifying hand adds to the upper half of _counts.
+		/// </summary>
+		private const long OneOpportunity = 1L << 32;
+
+		/// <summary>
+		/// Amount that a qualifying hand with DidVpip set adds to the lower half of _counts.
+		/// </summary>
+		private const long OneVpip = 1L;
+
+		/// <summary>
+		/// Both counters in one value, so that they can be updated and read together. The upper 32
+		/// bits hold the hands in the cutoff facing one limper; no stack-size filter applies here,
+		/// unlike the matching raise stat. The lower 32 bits hold those of them where DidVpip was
+		/// set, which is always at most the upper count.
+		/// </summary>
+		private long _counts;
 
 		public override string Header
 		{
@@ -80,7 +95,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "Opportunities/Attempts: " + _numOpportunitiesToCall.ToString() + "/" + _actuallyDidVPIP.ToString();
+				long counts = Interlocked.Read(ref _counts);
+				int opportunities = OpportunitiesIn(counts);
+				int vpips = VpipsIn(counts);
+				string text = "Opportunities/Attempts: " + opportunities.ToString() + "/" + vpips.ToString();
+				// Without a sample there is no range to give.
+				if (opportunities > 0)
+				{
+					text += Environment.NewLine + DescribeLikelyRange(opportunities, vpips);
+				}
+				return text;
 			}
 		}
 
@@ -90,9 +114,11 @@
 			get
 			{
 				object result;
+				long counts = Interlocked.Read(ref _counts);
+				int opportunities = OpportunitiesIn(counts);
 				// Zero opportunities yields the decimal.MinValue sentinel rather than a division
 				// by zero.
-				if (_numOpportunitiesToCall <= 0)
+				if (opportunities <= 0)
 				{
 					result = decimal.MinValue;
 				}
@@ -100,7 +126,7 @@
 				{
 					// Multiplying by the scale-1 decimal 1.0 keeps the value a fraction: 5 VPIP
 					// hands out of 20 gives 0.25.
-					result = (decimal)_actuallyDidVPIP * new decimal(10, 0, 0, false, 1) / (decimal)_numOpportunitiesToCall;
+					result = (decimal)VpipsIn(counts) * new decimal(10, 0, 0, false, 1) / (decimal)opportunities;
 				}
 				return result;
 			}
@@ -111,7 +137,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _numOpportunitiesToCall;
+				return OpportunitiesIn(Interlocked.Read(ref _counts));
 			}
 		}
 
@@ -142,11 +168,25 @@
 			{
 				return;
 			}
-			Interlocked.Increment(ref _numOpportunitiesToCall);
-			if (playerhand.DidVpip)
-			{
-				Interlocked.Increment(ref _actuallyDidVPIP);
-			}
+			// A single addition covers the whole hand, so no reader can see the opportunity
+			// without the VPIP that belongs to it.
+			Interlocked.Add(ref _counts, playerhand.DidVpip ? OneOpportunity + OneVpip : OneOpportunity);
+		}
+
+		/// <summary>
+		/// Extracts the number of opportunities from a value read from _counts.
+		/// </summary>
+		private static int OpportunitiesIn(long counts)
+		{
+			return (int)(counts >> 32);
+		}
+
+		/// <summary>
+		/// Extracts the number of VPIP hands from a value read from _counts.
+		/// </summary>
+		private static int VpipsIn(long counts)
+		{
+			return (int)(counts & 0xFFFFFFFFL);
 		}
 
 		/// <summary>
@@ -157,5 +197,29 @@
 		{
 			return new StatCO1LVPIP();
 		}
+
+		/// <summary>
+		/// Describes the Wilson score interval for the player's true VPIP frequency. Unlike the
+		/// plain standard error it keeps a sensible width for tiny samples and for players who
+		/// always or never put money in. Needs at least one opportunity.
+		/// </summary>
+		private static string DescribeLikelyRange(int opportunities, int vpips)
+		{
+			double hands = opportunities;
+			double share = vpips / hands;
+			double zSquaredPerHand = RangeZScore * RangeZScore / hands;
+			double scale = 1.0 + zSquaredPerHand;
+			double centre = (share + zSquaredPerHand / 2.0) / scale;
+			double halfWidth = RangeZScore * Math.Sqrt((share * (1.0 - share) + zSquaredPerHand / 4.0) / hands) / scale;
+			return "Likely VP$IP: " + FormatPercent(centre - halfWidth) + " to " + FormatPercent(centre + halfWidth);
+		}
+
+		/// <summary>
+		/// Formats a fraction as a whole percent: 0.25 gives "25%".
+		/// </summary>
+		private static string FormatPercent(double fraction)
+		{
+			return ((int)Math.Round(fraction * 100.0)).ToString() + "%";
+		}
 	}
 }
